The vehicle track on the trip map misleads the people reading it. The first GPS message of the trip is never drawn, the latest one usually goes missing, and the moment the ignition goes on or off can be lost. Messages without a position are drawn at coordinate zero, and a parked vehicle piles up points on one spot. The track should start at the first known position, end at the last, show every ignition change, leave out messages without a position and not repeat a parked vehicle. Driving stays at roughly a point a minute; the rest of the map data is unaffected.

The track that GetSederHaritaData returns comes from a loop that thins messages on one criterion only, the seconds since firstDate. The first message sets firstDate and is then measured against itself, so its difference is zero, it fails the timePass > 60 test and it is never added. The present comment even says so. On the map this means the trip does not begin where the vehicle was first seen, but wherever it was at least a minute later.

The other end has the same kind of hole. A message that comes 60 seconds or less after the last kept one is dropped, and nothing looks back at it once the reader is exhausted. For a finished trip that loses the arrival position. For a trip still under way it is worse, because the last message is the answer to where the vehicle is now, and that is probably the first thing someone opening the map wants to know.

A small example shows both. Take four messages with the ignition on, at 10:00:00, 10:00:30, 10:01:05 and 10:01:40. Under the present lines the first only sets the base, the second is 30 seconds in and dropped, the third is 65 seconds in and kept, and the fourth is 35 seconds after that and dropped. The result is a single point. With the new rules the result is 10:00:00, 10:01:05 and 10:01:40: the start, the regular point and the end. A trip with only one message gives an empty track today and gives one point afterwards.

Ignition is the second thing the time rule ignores. If the last kept point is at 22:00:00 and the ignition goes off at 22:00:20, that message is dropped and the stop seems to begin with whatever message comes more than a minute later. So a message whose KONTAK differs from the last kept point has to be kept whatever the time. Since every change is kept, the last kept point always carries the current ignition state, and comparing with it is enough; no separate state for the previous message is needed.

Parking is the opposite fault. Say the vehicle then stands with the ignition off and reports every five minutes from 22:05:20 to 23:00:20, and the ignition comes on at 23:02:00. Every one of those twelve messages is more than 60 seconds after the one before, so the present loop keeps all twelve plus the one at 23:02:00, yet the real stopping moment at 22:00:20 is missing. With the new rules, provided the vehicle stays within 50 metres, the stop gives 22:00:20 and 23:02:00, which still says how long it lasted.

I do not want to decide parking from the ignition flag alone. The query's KONTAK is a two-value text, and a vehicle whose device does not report the ignition probably ends up with the "off" value all the time. If "off" meant "parked", such a vehicle would lose almost its whole track. So a message with the ignition off is only left out as parked when it also lies within 50 metres of the last kept point. Fifty metres is a judgement on my part: wide enough for the usual wander of a standing receiver, small enough that a vehicle being towed or driven still leaves points.

Measuring from the last kept point, and not from the previous message, matters here. A vehicle creeping ten metres per message would never exceed the limit between neighbours, but it does once the distance adds up from a fixed point. For the distance itself a flat approximation with the longitude scaled by the cosine of the latitude is plenty at this range, and it needs nothing beyond Math. As a check on scale, a latitude difference of 0.0004 degrees is about 44 metres and counts as parked, while 0.0005 is about 56 metres and does not.

Then there are messages without a position. The reader turns a null ENLEM or BOYLAM into 0.0, and the loop adds the result like any other point, so one bad message pulls the line thousands of kilometres away and back. I treat a zero in either coordinate as no position and ignore the message completely. This covers a null as well as a device that sends zero itself. It would also reject a vehicle exactly on the equator or the Greenwich meridian to the last digit, which I accept.

Ignoring those messages before anything else has a useful consequence. If the ignition change arrives on a message without a position, that message does not alter any state, so the next message that does have a position still differs from the last kept point and is kept. The change shows up slightly late but is not lost. In the same way the first and last points are the first and last messages that can actually be placed on a map.

As for the shape, I could keep adding flags to the while loop, but it would then hold a base time, a skipped message, the last kept point and a distance formula in the middle of a method that already reads a query and maps columns. Putting the rules in a small private class, SeferHaritaIzi, leaves the loop with one call per message and lets the rules be read in one place. It stays nested because only the trip map needs it.

Doing the thinning in the SQL is the other option. Window functions could find the first and last rows and the ignition changes, but "more than 60 seconds since the last kept point" depends on earlier choices and does not translate well into a set query. Reading all messages into a list and thinning afterwards would work too, but a long trip can have many messages, and the class only has to remember the kept points and the latest skipped message. That skipped message is what lets ToArray finish with the true last position.

ToArray builds its result in a copy, so calling it does not disturb the collected points. When the last message was itself kept, atlananVar is false and nothing is added twice. When the load date is missing the query is skipped, the collector stays empty and the caller still gets an empty array, as the comment there promises. The order by G.TARIH remains essential, since every rule except the position check compares with what came before.

Callers reach this class through ISiparisBL, and neither that interface nor the shape of the returned data changes; only the choice of points in ARAC_GECMIS does. A consumer that assumes points are always more than a minute apart could notice, because ignition changes and the final point can follow closely. TARIH is formatted to the minute, so in the first example the last two points both read 10:01. Whether any map page uses that text as a key is worth checking. For plain driving, the points in between are the same as today, because the first message was already the base.

A test should pin the rules down one by one: a single message gives one point; a gap of exactly 60 seconds is still dropped while 61 is kept; an ignition change after 20 seconds is kept; a parked hour collapses to its start and the restart; a vehicle with the ignition off that moves well beyond 50 metres keeps its points; a zero coordinate never appears; and an unkept last message closes the track exactly once. Since the class is private, those cases probably have to go through GetSederHaritaData with prepared rows for the track query.

@@ -3,8 +3,9 @@
  * and copies the rows into data classes. Each query opens a reader, turns DBNull columns into
  * empty strings, zeros or null, then closes the reader and calls Db.CloseConnection before the
  * next query starts. Errors are wrapped by CreateException with the method name and rethrown. The
- * trip map method chains three queries: trip header, the trip's dealers, and a thinned GPS track
- * whose time window comes from the header.
+ * trip map method chains three queries: trip header, the trip's dealers, and a GPS track whose
+ * time window comes from the header. SeferHaritaIzi thins the track: it keeps both ends and every
+ * ignition change, and leaves out parked repeats and messages without a position.
  */
 #region USING
 using System;
@@ -236,13 +237,15 @@
 
                 _return.BAYILER = bayiler.ToArray();
 
-                List<COMPLEX_SEFER_HARITA_DATA_ARAC_GECMISI> gecmis = new List<COMPLEX_SEFER_HARITA_DATA_ARAC_GECMISI>();
+                // Receives every tracking message and decides which ones become points on the map.
+                SeferHaritaIzi iz = new SeferHaritaIzi();
                 // Without a load date there is no start for the time window, and ARAC_GECMIS
                 // becomes an empty array.
                 if (_return.YUKLEME_TARIHI.HasValue)
                 {
                     // Fetches the tracking messages for the IMEI read in the header, in time
-                    // order. The ordering matters to the thinning loop below.
+                    // order. The ordering matters to SeferHaritaIzi, which compares each message
+                    // with the last point it kept.
                     System.Data.Common.DbDataReader dr3 = Db.GetDataReader(@"
 SELECT
 G.TARIH,
@@ -256,12 +259,10 @@
 WHERE G.IMEI = @IMEI AND G.TARIH >= @ILK_TARIH AND G.TARIH <= @SON_TARIH
 ORDER BY G.TARIH
 ", new CreaParameter("IMEI", _return.ARAC_IMEI), new CreaParameter("ILK_TARIH", _return.YUKLEME_TARIHI), new CreaParameter("SON_TARIH", _return.DONUS_TARIHI));
-                    // Time of the last kept point. It is seeded with the first message, which is
-                    // not added itself.
-                    DateTime? firstDate = null;
                     while (dr3.Read())
                     {
                         COMPLEX_SEFER_HARITA_DATA_ARAC_GECMISI entGecmis = new COMPLEX_SEFER_HARITA_DATA_ARAC_GECMISI();
+                        // A null coordinate becomes 0, which SeferHaritaIzi reads as "no position".
                         entGecmis.BOYLAM = dr3["BOYLAM"] == DBNull.Value ? 0.0 : (double)dr3["BOYLAM"];
                         entGecmis.ENLEM = dr3["ENLEM"] == DBNull.Value ? 0.0 : (double)dr3["ENLEM"];
                         entGecmis.HIZ = dr3["HIZ"] == DBNull.Value ? 0 : (int)dr3["HIZ"];
@@ -270,36 +271,109 @@
                         entGecmis.YON = dr3["YON"] == DBNull.Value ? 0 : (int)dr3["YON"];
                         entGecmis.TARIH = (dr3["TARIH"]) == DBNull.Value ? "" : ((DateTime)dr3["TARIH"]).ToString("dd.MM.yyyy HH:mm");
 
-                        DateTime txtSonGpsDate = Convert.ToDateTime(dr3["TARIH"]);
-                        if (!firstDate.HasValue)
-                        {
-                            firstDate = txtSonGpsDate;
-                        }
-
-                        TimeSpan dif = txtSonGpsDate - firstDate.Value;
-                        double timePass = dif.TotalSeconds;
-                        // Keeps a point only when more than 60 seconds have passed since the last
-                        // kept one. For messages at 10:00:00, 10:00:30, 10:01:05 and 10:02:10, the
-                        // first sets the base, 10:00:30 is skipped (30 s), and 10:01:05 (65 s) and
-                        // 10:02:10 (65 s) are kept.
-                        if (timePass > 60)
-                        {
-                            gecmis.Add(entGecmis);
-                            firstDate = txtSonGpsDate;
-                        }
+                        // The full time is passed along because entGecmis.TARIH has no seconds.
+                        iz.Ekle(entGecmis, Convert.ToDateTime(dr3["TARIH"]));
                     }
                     dr3.Close();
                     Db.CloseConnection();
                 }
 
                 // Set on both paths, so callers always get an array, never null.
-                _return.ARAC_GECMIS = gecmis.ToArray();
+                _return.ARAC_GECMIS = iz.ToArray();
 
                 return _return;
             }
             catch (Exception ex)
             {
                 throw CreateException(ex, EHataTipi.BL, "GetSederHaritaData", true);
+            }
+        }
+
+        /// <summary>
+        /// Thins a vehicle's tracking messages into the track drawn on the trip map. Messages must
+        /// be added in time order. With the ignition on, messages at 10:00:00, 10:00:30, 10:01:05
+        /// and 10:01:40 give 10:00:00 (start), 10:01:05 (65 s later) and 10:01:40 (end).
+        /// </summary>
+        private sealed class SeferHaritaIzi
+        {
+            // A regular point needs more than this many seconds since the last kept one.
+            private const double NOKTA_ARALIGI_SANIYE = 60;
+            // With the ignition off, a vehicle within this distance of the last kept point counts
+            // as parked. The margin allows for the drift of a standing GPS receiver.
+            private const double PARK_MESAFESI_METRE = 50;
+            private const double DUNYA_YARICAPI_METRE = 6371000;
+
+            private readonly List<COMPLEX_SEFER_HARITA_DATA_ARAC_GECMISI> noktalar = new List<COMPLEX_SEFER_HARITA_DATA_ARAC_GECMISI>();
+            // Time of the last kept point, in full precision.
+            private DateTime sonTarih;
+            // Latest message left out since the last kept point; valid only while atlananVar is set.
+            private COMPLEX_SEFER_HARITA_DATA_ARAC_GECMISI atlanan;
+            private bool atlananVar;
+
+            public void Ekle(COMPLEX_SEFER_HARITA_DATA_ARAC_GECMISI mesaj, DateTime tarih)
+            {
+                // A message without a position changes no state, so an ignition change it carries
+                // is picked up by the next message that does have one.
+                if (mesaj.ENLEM == 0.0 || mesaj.BOYLAM == 0.0)
+                {
+                    return;
+                }
+
+                if (Saklanmali(mesaj, tarih))
+                {
+                    noktalar.Add(mesaj);
+                    sonTarih = tarih;
+                    atlananVar = false;
+                }
+                else
+                {
+                    atlanan = mesaj;
+                    atlananVar = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the kept points, closed by the last message if that one was left out.
+            /// </summary>
+            public COMPLEX_SEFER_HARITA_DATA_ARAC_GECMISI[] ToArray()
+            {
+                List<COMPLEX_SEFER_HARITA_DATA_ARAC_GECMISI> sonuc = new List<COMPLEX_SEFER_HARITA_DATA_ARAC_GECMISI>(noktalar);
+                if (atlananVar)
+                {
+                    sonuc.Add(atlanan);
+                }
+                return sonuc.ToArray();
+            }
+
+            private bool Saklanmali(COMPLEX_SEFER_HARITA_DATA_ARAC_GECMISI mesaj, DateTime tarih)
+            {
+                if (noktalar.Count == 0)
+                {
+                    return true;
+                }
+
+                COMPLEX_SEFER_HARITA_DATA_ARAC_GECMISI sonNokta = noktalar[noktalar.Count - 1];
+                // KONTAK is "EVET" or "HAYIR"; a change is kept however soon it comes.
+                if (mesaj.KONTAK != sonNokta.KONTAK)
+                {
+                    return true;
+                }
+                if ((tarih - sonTarih).TotalSeconds <= NOKTA_ARALIGI_SANIYE)
+                {
+                    return false;
+                }
+                // The distance is checked too, because a device that does not report the ignition
+                // also reads "HAYIR" while the vehicle is moving.
+                return mesaj.KONTAK != "HAYIR" || MesafeMetre(sonNokta, mesaj) > PARK_MESAFESI_METRE;
+            }
+
+            // Flat approximation, accurate enough for the short distances compared here.
+            private static double MesafeMetre(COMPLEX_SEFER_HARITA_DATA_ARAC_GECMISI a, COMPLEX_SEFER_HARITA_DATA_ARAC_GECMISI b)
+            {
+                double radyan = Math.PI / 180.0;
+                double dikey = (double)(b.ENLEM - a.ENLEM) * radyan;
+                double yatay = (double)(b.BOYLAM - a.BOYLAM) * radyan * Math.Cos((double)a.ENLEM * radyan);
+                return DUNYA_YARICAPI_METRE * Math.Sqrt(dikey * dikey + yatay * yatay);
             }
         }
     }
